The lobby and game camera layout is worked out only once, from the screen ratio at startup. When the window is resized, the device rotates or the editor game view changes shape, the layout goes stale. The toggle can stay shown on a screen that is now wide enough for a permanent lobby, or stay hidden on one that has become too narrow. The next toggle also jumps, because its tween uses the new ratio. The layout should follow ratio changes while the app runs. A lobby the player has opened should stay open, and its dimmed background should show only while the lobby slides over the game.

Today `Awake` calls `UpdateScreen` once, and nothing calls it again. `UpdateScreen` reads `Screen.width / Screen.height` and makes one choice. If the ratio is below 16:9 minus `EchelonSize`, the game camera gets the full width and the lobby camera gets only the toggle strip. Otherwise the game camera gives up `LobbyCameraWidth` and the lobby sits open beside it with the toggle hidden. The field `_previousScreenRatio` is declared but never read or written, which looks like a ratio check that was planned and never added.

This matters because `ToggleLobby` recomputes its widths from the current screen ratio on every call. Once the window changes shape, the static rects from startup and the tween's start and end values disagree. Take a 4:3 window, ratio 1.3333. The toggle strip is 0.05 × 1.7778 / 1.3333 ≈ 0.0667 and `LobbyCameraWidth` is 0.4444 / 1.3333 ≈ 0.3333, so the open lobby is 0.4 wide. If the player opens it and then resizes to 5:4 (1.25), the rect stays at 0.4. Closing then starts the tween at 0.3556 + 0.0711 ≈ 0.4267, a visible jump. Resizing from 4:3 to 21:9 is worse. The game keeps the full width, the 0.4 lobby overlaps it, and the toggle stays visible, although the wide-screen branch wants a permanent lobby and no toggle.

The fix is to watch the ratio every frame and rerun the layout when it changes. `_previousScreenRatio` is the natural place to hold the last ratio laid out. `UpdateScreen` records it, and a new `Update` compares the current ratio with `Mathf.Approximately` and calls `UpdateScreen` only when it differs. That keeps the per-frame cost to one division and a compare. I considered hooking a resize callback instead, but plain Unity has no ratio-change event that also covers the editor game view. Polling in `Update` fits the `[ExecuteInEditMode]` setup the class already uses. A window minimised to zero height would make the division meaningless, so `Update` returns early when `Screen.height` is not positive.

Rerunning the layout raises a new question that did not exist while it ran only at startup: what state is the lobby in? At startup `_isLobbyVisible` is always false, so the narrow branch can give the lobby camera just the strip. After a resize the player may have the lobby open. Snapping it shut would leave `_isLobbyVisible` true, with the arrow rotated and the background dimmed, all out of step with the rect. The narrow branch therefore picks the open width, `ToggleButtonWidthAdjusted + LobbyCameraWidth`, when `_isLobbyVisible` is set, and the strip width otherwise. These are the same end values `ToggleLobby` tweens to, so the static layout and the animation agree, as the comment on `ToggleLobby` requires. The comment above the narrow branch changes to mention the open case.

In the wide branch I keep `_isLobbyVisible` as it is rather than resetting it. Resetting it would also mean turning `ToggleButtonArrow` back, and the arrow only ever turns by relative 180° steps inside `ToggleLobby`. Keeping the flag means that when the screen narrows again, the lobby comes back as the player left it, with the arrow still matching.

The dimmed background needs handling. `ToggleLobby` activates `SemiTransparentBackgroundCanvasGroup` when opening and deactivates it when a close fade finishes. On a wide screen the lobby sits beside the game rather than over it, so a leftover dim layer from an open narrow lobby would darken the game for no reason. When `_isLobbyVisible` is true, `UpdateScreen` now sets that object active only if the toggle is in use, meaning the narrow layout. When the flag is false I leave it alone. The close fade has already hidden it, or will once it is finished (see below), and leaving it alone also means startup does not touch the background. This block is guarded by `Application.isPlaying` and a null check on `GameViewManager.GameView`, because the class also runs in edit mode. Its Awake at order -500 probably runs before the game view exists.

There is also the slide and fade in progress. `ToggleLobby` starts a one-second `DOTween.To` on the lobby rect and a half-second `DOFade`. If the ratio changes mid-slide, the tween keeps writing rects computed for the old ratio after `UpdateScreen` has laid out the new one. The fade's `OnComplete` would later reactivate the background according to `_isLobbyVisible`, undoing the wide-screen hiding. So both tweens are kept in private fields, and `UpdateScreen` first calls `Kill(true)` on any that is still active. Completing rather than simply killing runs the fade's `OnComplete` now, before the new layout is applied, so the background ends in a defined state that `UpdateScreen` can then override. The rect jumps to its old end value for an instant before being replaced in the same call. The arrow rotation is not killed. It still turns and restores `ToggleButton.interactable` on its own schedule, so the guard against double toggles is unchanged.

In edit mode both tween fields stay null, and the guard skips the background, so the only editor-visible effect is that camera rects follow the game view's shape. That is what the class comment promises when it says the layout also runs in the editor.

Two more examples, with the 4:3 lobby open. Resizing to 21:9 (2.3333) now gives a game width of 1 − 0.4444 / 2.3333 ≈ 0.8095 and a lobby width of 0.1905 + 0.0381 ≈ 0.2286. The toggle and the dim background are hidden. Going back to 4:3 restores the 0.4 open lobby, the background and the toggle, with the arrow still in its opened orientation. With the lobby closed, the same trip gives the 0.0667 strip at 4:3 and leaves the background alone.

A test should pin down a few cases. A ratio change alone, with no toggle, moves the cameras between the two layouts and switches the toggle's visibility. The open state survives narrow-to-narrow and narrow-wide-narrow resizes with the widths above. A resize during the slide ends at the new ratio's widths. And with the lobby opened and the screen then made wide, the background stays hidden, even once the original fade's duration has passed.

Nothing public changes. The serialized fields and `ToggleLobby` keep their names and meaning, so scene code that fetches this component by name still gets the same component.

@@ -29,20 +29,46 @@
 
         private bool _isLobbyVisible = false;
 
+        // Slide and fade started by ToggleLobby, kept so a layout refresh can finish them first.
+        private Tween _lobbyTween;
+        private Tween _backgroundTween;
+
 
 
         /// <summary>
-        /// The layout is computed once here, from the screen ratio at startup.
+        /// The layout is computed here from the screen ratio at startup, then again from Update
+        /// whenever the screen ratio changes (window resize, rotation, editor game view).
         /// </summary>
         void Awake()
         {
             UpdateScreen();
         }
 
+        void Update()
+        {
+            // A zero height (minimised window) gives no usable ratio.
+            if (Screen.height <= 0)
+                return;
+
+            float currentRatio = (float)Screen.width / Screen.height;
+            if (!Mathf.Approximately(currentRatio, _previousScreenRatio))
+            {
+                UpdateScreen();
+            }
+        }
+
         private void UpdateScreen()
         {
             float gameRatio = 16f / 9f; // 1.7778
             float currentRatio = (float)Screen.width / Screen.height;
+            _previousScreenRatio = currentRatio;
+
+            // A slide or fade still running was computed for the old ratio: finish it now so it
+            // cannot overwrite the new layout afterwards.
+            if (_lobbyTween != null && _lobbyTween.IsActive())
+                _lobbyTween.Kill(true);
+            if (_backgroundTween != null && _backgroundTween.IsActive())
+                _backgroundTween.Kill(true);
             // A screen less than 0.005 below 16:9 (down to about 1.7728) counts as full 16:9, so
             // the lobby stays open instead of becoming a toggle strip.
             float EchelonSize = 0.005f; //empeche le swipe de los quand on es proche du ratio de jeu
@@ -62,11 +88,14 @@
             float lobbyCameraWidth = 0f;
   
             // On narrower screens the game keeps the full width and only the toggle strip of the
-            // lobby camera shows at the right edge.
+            // lobby camera shows at the right edge, unless the player has opened the lobby, which
+            // then keeps its open width over the game.
             if (currentRatio < (gameRatio) - EchelonSize) //Swipe entre jeu ouvert et jeu fermé
             {
                 gameCameraWidth = 1;
-                lobbyCameraWidth = ToggleButtonWidthAdjusted;
+                lobbyCameraWidth = _isLobbyVisible
+                    ? ToggleButtonWidthAdjusted + LobbyCameraWidth
+                    : ToggleButtonWidthAdjusted;
   
             }
             else
@@ -80,6 +109,14 @@
             }
 
             ToggleButton.gameObject.SetActive(!ToggleDesactiver);
+
+            // The dimmed background belongs only over a lobby that slides over the game; on wide
+            // screens the lobby sits beside the game, so it is hidden there and shown again when
+            // the screen narrows with the lobby still open.
+            if (_isLobbyVisible && Application.isPlaying && GameViewManager.GameView != null)
+            {
+                ((GameView)GameViewManager.GameView).ui.SemiTransparentBackgroundCanvasGroup.gameObject.SetActive(!ToggleDesactiver);
+            }
 
             // Calculer les rectangles de la caméra du jeu et de la caméra du lobby
             GameCamera.rect = new Rect(0f, 0f, gameCameraWidth, 1f);
@@ -124,14 +161,14 @@
            // Déplacer la caméra du lobby pour l'animation
             GameView gameView = (GameView)GameViewManager.GameView;
             // The viewport width is tweened over 1 s, while the right edge stays at 1.
-            DOTween.To(
+            _lobbyTween = DOTween.To(
                         x =>
                         {
                             LobbyCamera.rect = new Rect(1 - x, 0f, x, 1f);
                         }
                         ,
                         startAnim, endAnim, 1f);
-            gameView.ui.SemiTransparentBackgroundCanvasGroup.DOFade(endAlpha, 0.5f).OnComplete(() => {
+            _backgroundTween = gameView.ui.SemiTransparentBackgroundCanvasGroup.DOFade(endAlpha, 0.5f).OnComplete(() => {
                 ((GameView)GameViewManager.GameView).ui.SemiTransparentBackgroundCanvasGroup.gameObject.SetActive(_isLobbyVisible);
             });
 
